Card lookups that fail do not always report the failure properly. When the network request throws, the card check and the validity lookup only print a bare message and leave the result without the -1 failure mark, so screens cannot tell a failure from a real answer. A successful response whose body is empty or a JSON null leaves the result null and crashes the beneficiary lookup inside its own error handler. Messages should name the lookup and the real cause, including the HTTP status and timeouts. Every failed lookup should end with a result marked -1.

The three public lookups share one pattern. Each builds a link, awaits executaHttp through a ContinueWith that rethrows with GetResult, and catches whatever comes out. Only BuscaBeneficiario's catch sets QtdCarteirinha to -1. VerificaCarteirinha and BuscaValidadeDaCarteirinha print "Y = " plus the exception message and stop there. executaHttp starts by putting a fresh Beneficiario in benef. So after a thrown failure in those two methods, getBeneficiario returns that fresh object with whatever QtdCarteirinha it defaults to, probably 0. The class's own contract says -1 marks a failed request, and these two paths break it.

The second weakness sits in the success branch of executaHttp. The body goes to JsonConvert.DeserializeObject and the result goes straight into this.benef, which the next line then dereferences. An empty body or the literal text null deserializes to null. benef becomes null, and the continuation throws a NullReferenceException. BuscaBeneficiario then catches it and runs benef.QtdCarteirinha = -1 on that same null reference. That throws a second NullReferenceException out of the catch block, faults the task, and leaves getBeneficiario returning null. The app screens read getBeneficiario from a ContinueWith after BuscaBeneficiario, so they would most likely crash on the returned null.

The messages are weak as well. "Y = " says nothing about which lookup failed. The body is read through ContinueWith with t.Result, so a failed read arrives wrapped in an AggregateException whose message is the generic "one or more errors" text. A transport failure from SendAsync usually carries its useful cause, such as a name resolution or connection error, as an inner exception, and only the outer message gets printed. A timeout appears as a TaskCanceledException saying a task was canceled, which nobody reading the log will link to a slow server. A non-success status sets -1 silently, without printing the status code.

I want one place that decides how a failure is reported and flagged, so the three catches cannot drift apart again. I'll add a private helper that takes an operation name and the exception. It unwraps any AggregateException layers, turns a TaskCanceledException into a plain statement that the wait ran out or the request was cancelled, and otherwise prints the exception message. If there is an inner exception, it appends the inner exception's base message in parentheses. It then sets benef.QtdCarteirinha to -1. All three catches call it with the endpoint name they already use in their links.

I considered moving the -1 into executaHttp itself, by catching there and never letting exceptions escape. That would change the completion semantics that the public methods rely on: "Concluído" would print after a failed request too, because the continuation would no longer rethrow. Keeping the exceptions flowing and handling them in the public methods preserves that. The GetResult comment in VerificaCarteirinha therefore stays true.

For the empty body, I considered falling back to a fresh object marked -1 inside executaHttp. But then nothing would be logged about why the lookup failed. I'd rather deserialize into a local and throw an InvalidOperationException that states the server returned no beneficiary data. I assign benef only when the local is not null. Since the fresh instance from the top of executaHttp is still in benef, the helper can safely put -1 on it. benef can no longer become null on any path, so the helper needs no null check.

Malformed JSON gets the same treatment. A JsonException is wrapped in an InvalidOperationException that says the response is not a valid beneficiary and keeps the original as its inner exception. The wrapper message deliberately does not repeat the inner text, because the helper appends the inner base message itself. Otherwise the parser's text would show up twice.

I'll also drop the ContinueWith around ReadAsStringAsync in favour of a direct await. The continuation added nothing but the AggregateException wrapping, and with await a failed read surfaces as its real exception. The "Dado = " trace and the rule that raises a count of 0 to 1 stay exactly as they are, so a real answer is flagged the same way as before. The non-success else branch becomes a block that prints "Falha HTTP" with the numeric status code and the reason phrase, and then sets -1 as before. It still returns normally, so nothing changes in how that path completes.

Two examples. First, VerificaCarteirinha against an unreachable host. Today SendAsync throws, the log shows "Y = " followed by the generic send-failure message, and getBeneficiario returns a fresh object with its default count. With the change, the log reads "Erro em verificaCarteirinha = " followed by the send-failure message and, in parentheses, the underlying connection error. The returned object has QtdCarteirinha -1. Second, BuscaBeneficiario getting status 200 with body null. Today the task faults with a NullReferenceException and getBeneficiario returns null. With the change, the log reads "Erro em buscaBeneficiario = Resposta do servidor sem dados do beneficiário", the task completes normally, and the object has QtdCarteirinha -1.

There are visible behaviour differences. The two lookups that previously left the count alone on a thrown failure now report -1, and that is the point of the task. The log texts "Y = " and "Erro = " are replaced by the new wording. A null or empty body now gives a -1 object instead of a faulted task and a null result. Successful lookups return the same object with the same count as today.

The comment in BuscaBeneficiario about setting the flag on whichever instance executaHttp left behind goes away along with the code it described. The helper carries a short comment saying that executaHttp always leaves a non-null benef when it throws. The header comment still describes executaHttp correctly. The request, the authentication header, and the URLs stay untouched, so nothing the server depends on changes.

Tests should pin down several cases. Each of the three lookups, run against a failing transport, ends with QtdCarteirinha -1. A 200 response with an empty body, and one with null, gives a non-null Beneficiario with -1 and no faulted task. A 200 with malformed JSON gives -1 and a message that names the parse failure once. A non-success status gives -1 and logs the numeric code. A normal body with a count of 0 still comes back as 1.

@@ -46,8 +46,8 @@
             }
             catch (Exception e)
             {
-                // The exception is only logged; benef keeps whatever executaHttp last assigned.
-                Console.WriteLine("Y = " + e.Message);
+                // The failure is logged with its cause and flagged on benef with -1.
+                registraFalha("verificaCarteirinha", e);
             }
         }
 
@@ -65,7 +65,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Y = " + e.Message);
+                registraFalha("buscaValidadeDaCarteirinha", e);
             }
         }
 
@@ -84,11 +84,32 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Erro = " + e.Message);
-                // By this point executaHttp may already have replaced benef with a new instance,
-                // so the -1 flag is set on that instance.
-                benef.QtdCarteirinha = -1;
+                registraFalha("buscaBeneficiario", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with the name of the operation and the underlying cause, and marks
+        /// benef with QtdCarteirinha -1. executaHttp never leaves benef null when it throws.
+        /// </summary>
+        private void registraFalha(String operacao, Exception e)
+        {
+            Exception causa = e;
+            while (causa is AggregateException && causa.InnerException != null)
+                causa = causa.InnerException;
+
+            String mensagem;
+            if (causa is TaskCanceledException)
+                mensagem = "tempo de espera esgotado ou requisição cancelada";
+            else
+            {
+                mensagem = causa.Message;
+                if (causa.InnerException != null)
+                    mensagem += " (" + causa.InnerException.GetBaseException().Message + ")";
+            }
+
+            Console.WriteLine("Erro em " + operacao + " = " + mensagem);
+            benef.QtdCarteirinha = -1;
         }
 
         public  Beneficiario getBeneficiario() {
@@ -112,19 +133,35 @@
             if (response.IsSuccessStatusCode)
             {
                 Console.WriteLine("Sucesso!");
-                await response.Content.ReadAsStringAsync().ContinueWith((t) =>
+                String dado = await response.Content.ReadAsStringAsync();
+                Console.WriteLine("Dado = " + dado);
+                Beneficiario lido;
+                try
                 {
-                    Console.WriteLine("Dado = " + t.Result);
-                    this.benef = JsonConvert.DeserializeObject<Beneficiario>(t.Result);
-                    // A count of 0 is raised to 1, so only -1 is left to signal failure.
-                    if (benef.QtdCarteirinha == 0)
-                    {
-                        benef.QtdCarteirinha = 1;
-                    }
-                });
+                    lido = JsonConvert.DeserializeObject<Beneficiario>(dado);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidOperationException("Resposta do servidor não é um beneficiário válido", e);
+                }
+                // An empty body or a literal null deserializes to null; report it as a failure
+                // instead of leaving benef null.
+                if (lido == null)
+                {
+                    throw new InvalidOperationException("Resposta do servidor sem dados do beneficiário");
+                }
+                this.benef = lido;
+                // A count of 0 is raised to 1, so only -1 is left to signal failure.
+                if (benef.QtdCarteirinha == 0)
+                {
+                    benef.QtdCarteirinha = 1;
+                }
             }
             else
+            {
+                Console.WriteLine("Falha HTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")");
                 benef.QtdCarteirinha = -1;
+            }
         }
 
         /// <summary>
